The bar has a public AnimationType setting, but choosing a value has no effect: every change of category plays the slow-to-fast animation. The fast-to-slow calculation behind it is also unusable, because it starts with a tiny step and can then send the bar backwards.

Make the setting count for the next category change, in both directions. FastSlow should start with its widest movement and slow down from there. Any remaining type should move evenly. All types should take equally long for the same distance and speed. Bars that keep the default must animate exactly as they do today.

The AnimationType property stores whatever it is given in _animationType and hands it back, and that is all that happens to it. AnimateMoveUp and AnimateMoveDown both construct the AnimationController with the literal AnimationTypes.SlowFast, so the stored value never reaches the code that could act on it. A form that sets FastSlow sees the same acceleration as one that sets nothing, with no exception to hint that the setting is dead.

Passing the field instead of the literal is the obvious repair, but it is not enough, because the branches it would wake up are not fit for use. CalculateNextStapWidthForAnimationType derives the next FastSlow width as the total range minus 4.5 times the current width. That expression does not decay. As soon as the width is more than a small fraction of the range, the result turns negative.

Take a range of 225 pixels, which is what a ControlHeight of 250 and a ButtonHeight of 25 give. If FastSlow reached the present controller, the first tick would move 3 pixels, which is already the opposite of fast. The width then becomes 211.5, so the second tick moves 211. The next width is 225 minus 951.75, or -726.75, so the third tick moves -726 pixels and the bar lurches back. The fourth width is 3495.375 and the trimming turns it into 737. The four amounts do add up to 225, so the final layout would be right, but the way there is nonsense.

The default branch has a different problem. It leaves the width at 3 for ever, so 225 pixels need 75 steps. At the highest speed the interval is 40 ms, which makes roughly three seconds for a movement that SlowFast finishes in four steps. A taller bar would wait longer still. That cost is harmless only as long as the branch is never taken.

SlowFast is the behaviour everyone gets today, so I treat it as fixed. For 225 the widths 3, 13.5, 60.75 and 273.375 produce 3, 13, 60 and a trimmed 149, and one further tick raises Finished. Whatever I do to the controller, that sequence and that number of ticks have to come out the same.

The root difficulty is that OnElapsed works out each width from the previous one while the timer is running. That suits growth from a small start, but a decelerating run needs to know its first width, and that depends on how the whole distance divides. So I want the controller to split the distance when it is constructed and then play one amount per tick. OnElapsed shrinks to an index into a list, and the shape of the movement becomes a pure calculation that involves no timer.

The split always starts from the growing sequence, using the same start width of 3, the same factor of 4.5 and the same cast to int. The width stays a double between steps, so the fractions carry over as before. Each amount is the smaller of the cast width and the distance still left, which equals the present subtraction of the overshoot. For 225 that yields 3, 13, 60, 149 again.

FastSlow then uses the same amounts from widest to narrowest: 149, 60, 13, 3. Simply reversing the list is tempting, but it fails for some ranges because the last growing step is a trimmed remainder. A range of 80 splits into 3, 13, 60 and 4, and reversed it would open with 4 and only then jump by 60. Sorting before reversing gives 60, 13, 4, 3, which really does slow down. I leave the SlowFast order of 3, 13, 60, 4 alone, since tidying it would change what default bars do now.

Other types get an even split over as many steps as the growing sequence has. With 225 and four steps that is 56, 56, 56, 57. Dividing the remaining distance by the remaining steps each time absorbs the rounding without separate remainder handling. Tying the count to the growing sequence makes the choice of type affect the shape and not the duration, so AnimationSpeed keeps a single meaning. I could instead keep the constant 3, but then waking the branch up would introduce a very slow animation. Which further members the enum has still needs checking, in case one of them suggests something other than even movement.

Empty ranges need care. When the old category has no free area beyond its button, or less than none because the bar is very small, the present comparison of position 0 with the range raises Finished on the first tick. With the new split the growing loop never runs, the list is empty and the first tick also finds nothing to play. The even split receives a count of zero and its loop does not execute, so there is no division by zero. A range of 2 is a single step of 2 for every type.

On the bar side, the two start methods differ only in the boolean they pass, and both would need the same correction. I fold them into one that takes the direction as a parameter, so the type is read in one place and cannot be right for upward moves and wrong for downward ones. The wiring of Finished and NextStep stays as it is. All amounts are positive and sum to the range, so the receiver should need no change, whichever order they arrive in.

Because the type is read when the animation starts, assigning AnimationType during a run leaves that run alone and affects the next one. That is the simplest rule to explain, and the property's comment should state it. The comments that describe SlowFast being passed, the old position trace and the repeated multiplication all become false and have to be replaced along with the code.

For existing users the surface stays the same: the property, its type and its SlowFast default are untouched. I know of a toolbox class that derives from the bar and adds categories, and of a panel that subscribes to CategoryItemDrag, and neither of those uses is affected. The one visible difference is for code that already assigns another type, which probably expected it to work all along.

A test can construct the controller, collect the NextStep amounts and wait for Finished. It should pin 3, 13, 60, 149 for SlowFast at 225, the descending order for FastSlow at 225 and at 80, and the even split for another type. For each it should check that the sum equals the range, that no amount is negative, and that every type raises the same number of steps. A range of 0 should raise Finished with no steps. At the level of the bar, one move in each direction with FastSlow set would show that the setting arrives.

@@ -4,7 +4,8 @@
  * space between. AddCategory and RemoveCategory update a private collection, pick the active
  * category and call RepositionCategories, which derives every TopPosition and ControlHeight from
  * the button heights and the client rectangle. Clicking another category raises SelectionChanging
- * and starts an AnimationController. Its timer raises NextStep events that move pixels from the
+ * and starts an AnimationController, which splits the distance into steps as AnimationType asks.
+ * Its timer raises one NextStep event per step, and each moves pixels from the
  * old category to the new one, then a Finished event that swaps the Active flags, lays the bar out
  * again, raises SelectionChanged and clears the controller. Timer events arrive off the UI thread,
  * so both handlers marshal back with Invoke before touching controls.
@@ -51,6 +52,9 @@
         /// </summary>
         private AnimationController _animationController;
         private int _animationSpeed = s_maxAnimationSpeed;
+        /// <summary>
+        /// Handed to the AnimationController when an animation starts.
+        /// </summary>
         private AnimationTypes _animationType = AnimationTypes.SlowFast;
 
 
@@ -168,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the movement when another category is selected: SlowFast (the default) speeds
+        /// up, FastSlow slows down, any other type moves evenly. The duration does not depend on
+        /// the type. A change made while an animation runs applies to the next one.
+        /// </summary>
         public AnimationTypes AnimationType
         {
             get {return _animationType;}
@@ -379,22 +388,19 @@
                 throw new ArgumentException("new and old category must differ!");
 
             bool moveUp = _categories.IndexOf(oldCategory) < _categories.IndexOf(newCategory);
-            if(moveUp)
-                AnimateMoveUp(oldCategory, newCategory);
-            else
-                AnimateMoveDown(oldCategory, newCategory);
+            StartAnimation(oldCategory, newCategory, moveUp);
         }
 
         /// <summary>
         /// The range is the old category's free area beyond its button; for ControlHeight 250 and
-        /// ButtonHeight 25, 225 pixels move to the new category. The SlowFast step pattern is
-        /// passed here.
-        /// </summary>
-        private void AnimateMoveUp(OutlookBarCategory oldCategory, OutlookBarCategory newCategory)
-        {
-            //grow old category, shrink new category
+        /// ButtonHeight 25, 225 pixels move to the new category. The current AnimationType decides
+        /// how they are spread over the steps; moveUp tells the step handler which way to shift.
+        /// </summary>
+        private void StartAnimation(OutlookBarCategory oldCategory, OutlookBarCategory newCategory, bool moveUp)
+        {
+            //shrink old category, grow new category
             int rangeOfAnimation = (oldCategory.ControlHeight - oldCategory.ButtonHeight); 
-            _animationController = new AnimationController(oldCategory, newCategory , AnimationTypes.SlowFast, _animationSpeed, rangeOfAnimation , true);
+            _animationController = new AnimationController(oldCategory, newCategory , _animationType, _animationSpeed, rangeOfAnimation , moveUp);
             
             _animationController.Finished+= new AnimationController.FinishedEventHandler(OnAnimationControllerFinished);
             _animationController.NextStep+= new AnimationController.NextStepEventHandler(OnAnimationControllerNextStep);
@@ -402,19 +408,6 @@
             // until Finished.
             _animationController.Start();
         }
-
-
-        private void AnimateMoveDown(OutlookBarCategory oldCategory, OutlookBarCategory newCategory)
-        {
-            // Same range rule as AnimateMoveUp, with moveUp false so the step handler shifts
-            // categories downward.
-            int rangeOfAnimation = (oldCategory.ControlHeight - oldCategory.ButtonHeight); 
-            _animationController = new AnimationController(oldCategory, newCategory , AnimationTypes.SlowFast, _animationSpeed, rangeOfAnimation , false);
-            _animationController.Finished+= new AnimationController.FinishedEventHandler(OnAnimationControllerFinished);
-            _animationController.NextStep+= new AnimationController.NextStepEventHandler(OnAnimationControllerNextStep);
-            _animationController.Start();
-        }
-
 
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -602,9 +595,14 @@
             public delegate void NextStepEventHandler(AnimationController sender,  AnimationEventArgs e);
 
             /// <summary>
-            /// the width of the first step
+            /// the width of the first step of a growing sequence
             /// </summary>
             private static double s_startStepWidth = 3;
+
+            /// <summary>
+            /// the factor between one step width and the next in a growing sequence
+            /// </summary>
+            private static double s_stepWidthGrowth = 4.5;
             
             /// <summary>
             /// a little EventArgs container for our AnimationController events
@@ -639,87 +637,116 @@
 
             private OutlookBarCategory _oldCategory;
             private OutlookBarCategory _newCategory; 
-            private AnimationTypes _type;
+            /// <summary>
+            /// Pixel count of every step, in the order the steps are raised. The amounts add up to
+            /// the whole range; the list is empty when there is nothing to move.
+            /// </summary>
+            private List<int> _steps;
             /// <summary>
             /// With AutoReset false, the timer fires once per Start; OnElapsed restarts it after
             /// each step, so steps never overlap and ticking stops once Finished is raised.
             /// </summary>
             private System.Timers.Timer _timer = new System.Timers.Timer();
-            private int _currentPosition;
-            private int _totalRange;
+            private int _nextStepIndex;
             private bool _moveUp;
-            /// <summary>
-            /// Kept as double so repeated 4.5 multiplications are not truncated; each step casts it
-            /// to int.
-            /// </summary>
-            private double _currentStepWidth = 3;
 
             public AnimationController(OutlookBarCategory oldCategory, OutlookBarCategory newCategory,AnimationTypes type, int animationspeed, int totalRange, bool moveUp)
             {
                 _moveUp = moveUp;
                 _oldCategory= oldCategory;
                 _newCategory = newCategory;
-                _type = type;
-                _totalRange = totalRange;
+                _steps = PlanSteps(type, totalRange);
                 _timer.AutoReset = false;
                 // Faster speed means a shorter interval: speed 0 gives 100 ms, speed 20 gives 40
                 // ms.
                 _timer.Interval = 100-(animationspeed*3);
-                _currentStepWidth = s_startStepWidth;
                 _timer.Elapsed +=new System.Timers.ElapsedEventHandler(OnElapsed);
             }
             
             public void Start()
             {
-                // Position resets so the controller counts the distance from zero.
-                _currentPosition = 0;
+                // The index resets so the controller plays the steps from the first one.
+                _nextStepIndex = 0;
                 _timer.Start();
             }
 
             /// <summary>
-            /// Trace for totalRange 225 with SlowFast: widths 3, 13.5, 60.75 and 273.375 give
-            /// amounts 3, 13, 60 and then 273-124 = 149, because the position overshoots to 349.
-            /// The amounts total exactly 225. The next tick sees 349 &gt;= 225 and raises Finished.
-            /// A totalRange of 0 raises Finished on the first tick with no steps.
+            /// Each tick raises one planned step. Range 225 has four steps, so the fifth tick
+            /// raises Finished. A range of 0 raises Finished on the first tick with no steps.
             /// </summary>
             private void OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
-                if(_currentPosition >= _totalRange)
+                if(_nextStepIndex >= _steps.Count)
                 {
                     RaiseFinishedEvent();
                     return;
                 }
 
-                //add next step width
-                _currentPosition+=(int)_currentStepWidth;
-                //could be that the end position is greater than the total wanted range
-                //so correct step width to get correct range
-                int additionalAmountAtMove = (int)_currentStepWidth;
-                if(_currentPosition > _totalRange)
-                    additionalAmountAtMove -= (_currentPosition-_totalRange);
-
-                RaiseNextStepEvent(additionalAmountAtMove);
-                CalculateNextStapWidthForAnimationType();
+                int amount = _steps[_nextStepIndex];
+                _nextStepIndex++;
+
+                RaiseNextStepEvent(amount);
                 _timer.Start();
             }
 
             /// <summary>
-            /// SlowFast multiplies the width by 4.5 each step. FastSlow derives it from the range:
-            /// with range 225 and width 3, the next width is 225-13.5 = 211.5. Any other type keeps
-            /// a constant width of 3.
-            /// </summary>
-            private void CalculateNextStapWidthForAnimationType()
-            {
-                switch(_type)
+            /// Range 225: widths 3, 13.5, 60.75 and 273.375 give amounts 3, 13, 60 and 149, the
+            /// last one trimmed to the distance that is left.
+            /// </summary>
+            private static List<int> PlanGrowingSteps(int totalRange)
+            {
+                List<int> steps = new List<int>();
+                int position = 0;
+                // Kept as double so the repeated multiplications are not truncated.
+                double stepWidth = s_startStepWidth;
+
+                while(position < totalRange)
+                {
+                    int amount = Math.Min((int)stepWidth, totalRange-position);
+                    steps.Add(amount);
+                    position += amount;
+                    stepWidth *= s_stepWidthGrowth;//exponentiell
+                }
+                return steps;
+            }
+
+            /// <summary>
+            /// Range 225 in four steps gives 56, 56, 56 and 57. Dividing what is left by the steps
+            /// left spreads the rounding, and a stepCount of 0 gives an empty list.
+            /// </summary>
+            private static List<int> PlanEvenSteps(int totalRange, int stepCount)
+            {
+                List<int> steps = new List<int>();
+                int remaining = totalRange;
+
+                for(int stepsLeft = stepCount; stepsLeft > 0; stepsLeft--)
+                {
+                    int amount = remaining/stepsLeft;
+                    steps.Add(amount);
+                    remaining -= amount;
+                }
+                return steps;
+            }
+
+            /// <summary>
+            /// Splits the range into the steps for the given type. Every type gets as many steps as
+            /// SlowFast, so the type changes the shape of the movement but not its duration.
+            /// </summary>
+            private static List<int> PlanSteps(AnimationTypes type, int totalRange)
+            {
+                List<int> steps = PlanGrowingSteps(totalRange);
+                switch(type)
                 {
                  case AnimationTypes.SlowFast:
-                    _currentStepWidth*= 4.5;//exponentiell
-                    return;
+                    return steps;
                  case AnimationTypes.FastSlow:
-                    _currentStepWidth = _totalRange-(_currentStepWidth* 4.5);
-                    return;
+                    // Sorted first, because the trimmed last step can be a narrow one: range 80
+                    // grows as 3, 13, 60, 4 and has to slow down as 60, 13, 4, 3.
+                    steps.Sort();
+                    steps.Reverse();
+                    return steps;
                  default:
-                    return;
+                    return PlanEvenSteps(totalRange, steps.Count);
                 }	
             }
 
